Several checks under the purchase-invoice editor can pass while the rule they describe is broken, because their sample figures coincide. Every invoice has the same integrated amount and issue date, the accounting lines start with values equal to their percentages, and the lookup's kept selection is both its starting one and the first in the list. Changes flowing from the view model into the lookup are not checked at all, nor is the installment count when a payment range applies. The cases should fail whenever one of these rules is wrong, with every rule still covered.

The weakness here lies in the chosen figures, not in the rules the tests describe. A test only protects a rule if a plausible wrong rule gives a different answer, and in several places here it does not. I want to work through each coincidence, pick inputs that separate the right rule from its nearest wrong neighbour, and leave the production behaviour alone.

The payable is the clearest case. The invoice helper fixes ValorIntegrado at 10 for everyone, and its comment says so. With net values of 110, 60 and 40 the expected total is 180, each invoice losing 10. An implementation that takes the first invoice's integrated amount and subtracts it from all three also reaches 180, so the assertion cannot tell per-invoice subtraction from that mistake.

If each invoice states its own amount, the two rules part. I keep 110 less 10 for the first, use 60 less 20 for the second and 40 less 5 for the third, which gives 100, 40 and 35, or 175 in total. The mistaken rule still gives 180 and now fails. Keeping the first invoice at 100 matters, because the range scenario takes only that invoice and its expected 20 in foreign currency and 33.33 installments depend on it.

The dates have the same flaw. Invoice 2 has no due date and is meant to fall on its own issue date, but all three invoices are issued on 1 March. A factory that uses the first invoice's issue date, or the earliest one, produces the same installment. Issuing invoice 2 on 5 March makes the expectation specific: 40 on 5 March, then 135 on 1 April from invoices 1 and 3. The wrong rule puts the 40 on 1 March and is caught. The order of the installments is still tested, since invoice 1 comes first in the input but falls due later.

In the range scenario, the currency, foreign value, note text and installment list are checked, but NumeroDeParcelas is not. That number is a separate property, asserted as 2 in the scenario without a range. With a single invoice there is only one due date, so a factory that sets the count from due dates would report 1 while still building three installments. Asserting 3 there closes the gap, because the range asks for exactly that many.

The accounting split has a subtler coincidence. The two items start at 60 and 40, which add up to 100, so each item's value is numerically its own percentage. The check that the second line's Percentual is 40 after the value becomes 250 therefore passes even if Percentual is merely the starting value left untouched. Starting at 90 and 60 keeps the proportions at 60/40 but breaks the link: a leftover starting value would show 60 on the second line, where 40 is expected. I also check the first line, which should read 60 and not 90.

The split is also only exercised by a single change of value, from the starting total up to 250. I would rather move it twice, first down to 50 and then up to 250. The first step expects 30 and 20, the second 150 and 100. Both follow from the same proportions and divide exactly, so no rounding policy enters into it. Ending on 250 leaves the later check, that the one remaining line carries 250, exactly as it is.

In the lookup, typing "milh" matches two names, and leaving the box should keep the current selection. But Soja is at once the selection the view model starts with and the first entry of the list. A lookup that falls back to the first entry, or one that restores whatever it started with, looks just as correct. Putting Soja between Milho and Milheto exposes the first mistake: the fallback would select Milho, with Id 2, instead of keeping Id 1.

For the second mistake I need the ambiguous text again once the selection has moved. After SelectedId is set to 3 the current item is Milheto, so typing "milh" and leaving should keep Id 3 and show "Milheto". Restoring the starting item would give 1, and taking the first match would give 2, so both are distinguishable. I place this right after the assignment to 3 and not after the move to Milho, because at Milho the first match and the kept selection would be the same item.

The other gap in the lookup is direction. All the checks on the binding go from the control to the view model. Nothing sets vm.Id and looks at the control, so a lookup that ignores values arriving from its binding after the first one would go unnoticed. Setting vm.Id to 2 should leave SelectedId at 2 and the text at "Milho". The binding is already created against the view model's Id, so no extra setup is needed. The single-load assertion stays at the end and now covers the additional steps, which means its comment about four selections has to stop counting them.

I considered adding separate tests for each wrong rule, but that would repeat the same setup, including a form and a binding, only to vary a few numbers. Changing the inputs in place keeps one scenario per rule and makes the existing assertions do more work. One thing I deliberately leave out is a payable whose thirds round upwards, such as 200: the present 33.33 does not tell rounding from truncation, and which of the two the factory uses still has to be checked before a test fixes it.

The new expectations rest on the rules the existing comments already state, so they should hold if those comments are accurate. The one I would watch first when running them is the undated invoice, because it is the first time issue dates differ within one payable. If any of these fails, the figures are simple enough to show which rule is off, and the right response is to look at that rule before touching the expected value.

@@ -52,7 +52,14 @@
                 lookup.DataSourceNeeded += e =>
                 {
                     pedidos++;
-                    lookup.DataSource = new ExtendedBindingList<LookupItem>(new[] { new LookupItem(1, "Soja"), new LookupItem(2, "Milho"), new LookupItem(3, "Milheto") });
+                    // Soja is neither first nor last, so falling back to either end of the list
+                    // cannot pass for keeping the selection.
+                    lookup.DataSource = new ExtendedBindingList<LookupItem>(new[]
+                    {
+                        new LookupItem(2, "Milho"),
+                        new LookupItem(1, "Soja"),
+                        new LookupItem(3, "Milheto")
+                    });
                 };
                 form.Controls.Add(lookup);
                 lookup.DataBindings.Add("SelectedId", vm, "Id", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -78,22 +85,36 @@
                 Assert.Equal(3, vm.Id);
                 Assert.Equal("Milheto", lookup.TextBox.Text);
 
+                // Ambiguous text keeps the current selection, not the one the lookup started with
+                // nor the first match.
+                lookup.TextBox.Text = "milh";
+                Telas.Chama(lookup, "textBox_Leave", null, EventArgs.Empty);
+                Assert.Equal(3, vm.Id);
+                Assert.Equal("Milheto", lookup.TextBox.Text);
+
+                // The other way round, a change made in the view model reaches the lookup and its
+                // text.
+                vm.Id = 2;
+                Assert.Equal(2, lookup.SelectedId);
+                Assert.Equal("Milho", lookup.TextBox.Text);
+
                 // With IsNullableId set, empty text clears the selection to null.
                 lookup.TextBox.Text = "";
                 Telas.Chama(lookup, "textBox_Leave", null, EventArgs.Empty);
                 Assert.Null(lookup.SelectedId);
                 Assert.Null(vm.Id);
-                // Still only one load after all four selections.
+                // Still only one load after everything above.
                 Assert.Equal(1, pedidos);
             }
         }
 
         /// <summary>
-        /// Every invoice has ValorIntegrado 10, which the payable subtracts from ValorLiquido.
+        /// The payable subtracts ValorIntegrado from ValorLiquido. Each invoice states its own, so
+        /// that one invoice's amount cannot stand in for another's.
         /// </summary>
-        private static NotaFiscalDeCompraDTO nota(int numero, decimal valor, DateTime emissao, DateTime? vencimento) => new NotaFiscalDeCompraDTO
-        {
-            IdFornecedor = 7, NomeDoFornecedor = "FORNECEDORA", NumeroNotaFiscal = numero, ValorLiquido = valor, ValorIntegrado = 10,
+        private static NotaFiscalDeCompraDTO nota(int numero, decimal valor, decimal integrado, DateTime emissao, DateTime? vencimento) => new NotaFiscalDeCompraDTO
+        {
+            IdFornecedor = 7, NomeDoFornecedor = "FORNECEDORA", NumeroNotaFiscal = numero, ValorLiquido = valor, ValorIntegrado = integrado,
             DataDeEmissao = emissao, DataDeVencimento = vencimento, Empresa = new NotaFiscalDeCompraDTO.EmpresaDTO { Id = 1, NomeFantasia = "Matriz" }
         };
 
@@ -101,22 +122,32 @@
         public void ContaAPagarDasNotasTemUmaParcelaPorVencimentoOuAsDaFaixaDePrazo()
         {
             var emissao = new DateTime(2024, 3, 1);
-            var notas = new[] { nota(1, 110, emissao, new DateTime(2024, 4, 1)), nota(2, 60, emissao, null), nota(3, 40, emissao, new DateTime(2024, 4, 1)) };
+            // Invoice 2 is issued after the others, so only its own issue date gives 5 March.
+            var emissaoDaNota2 = new DateTime(2024, 3, 5);
+            var vencimento = new DateTime(2024, 4, 1);
+            var notas = new[]
+            {
+                nota(1, 110, 10, emissao, vencimento),
+                nota(2, 60, 20, emissaoDaNota2, null),
+                nota(3, 40, 5, emissao, vencimento)
+            };
 
             var lancamento = new LancamentoDeContasAPagarFactory().Cria(notas, null, "Boleto");
-            // 180 = (110 − 10) + (60 − 10) + (40 − 10).
-            Assert.Equal(180m, lancamento.ValorTotal);
+            // 175 = (110 − 10) + (60 − 20) + (40 − 5).
+            Assert.Equal(175m, lancamento.ValorTotal);
             Assert.Equal(1, lancamento.IdMoeda);
             Assert.Equal(2, lancamento.NumeroDeParcelas);
             // One installment per due date, in date order: invoice 2 has no due date and falls on
-            // its issue date with 50, and invoices 1 and 3 share 1 April with 100 + 30 = 130.
-            Assert.Equal(new[] { (emissao, 50m), (new DateTime(2024, 4, 1), 130m) }, lancamento.Parcelas.Select(p => (p.DataVencimento, p.ValorPrincipal)));
+            // its issue date with 40, and invoices 1 and 3 share 1 April with 100 + 35 = 135.
+            Assert.Equal(new[] { (emissaoDaNota2, 40m), (vencimento, 135m) }, lancamento.Parcelas.Select(p => (p.DataVencimento, p.ValorPrincipal)));
 
             var faixa = new FaixaDePrazoDePagamentoDTO { ValorLimite = 1000, NumeroDeParcelas = 3, PrazoEmDias = 30, IntervaloEmDias = 15 };
             // When a range is given it sets the installments: 3 of them, the first after 30 days
             // and then every 15 days.
             lancamento = new LancamentoDeContasAPagarFactory().Cria(notas.Take(1), new ValorDeMoedaDTO { IdMoeda = 2, Valor = 5 }, faixa, "Boleto", "Cliente X");
             Assert.Equal(2, lancamento.IdMoeda);
+            // The count comes from the range; the single invoice has only one due date.
+            Assert.Equal(3, lancamento.NumeroDeParcelas);
             // 100 at a rate of 5 gives 20 in the foreign currency.
             Assert.Equal(20m, lancamento.ValorEmMoedaEstrangeira);
             Assert.Contains("Cliente X", lancamento.Observacoes);
@@ -128,12 +159,27 @@
         [Fact]
         public void ClassificacaoContabilAcompanhaOValorDoItemEMantemSoAPrimeiraLinha()
         {
-            var classificacao = new ClassificacaoContabilDTO { IdEmpresa = 1, Itens = new List<ClassificacaoContabilDTO.Item> { new ClassificacaoContabilDTO.Item { Valor = 60 }, new ClassificacaoContabilDTO.Item { Valor = 40 } } };
+            // The values add up to 150 rather than 100, so no line's percentage equals its
+            // starting value.
+            var classificacao = new ClassificacaoContabilDTO
+            {
+                IdEmpresa = 1,
+                Itens = new List<ClassificacaoContabilDTO.Item>
+                {
+                    new ClassificacaoContabilDTO.Item { Valor = 90 },
+                    new ClassificacaoContabilDTO.Item { Valor = 60 }
+                }
+            };
             var vm = new ClassificacaoContabilViewModel(null, false, classificacao);
 
+            vm.Valor = 50;
+            // The items keep their 60/40 proportions: 50 × 0.6 = 30 and 50 × 0.4 = 20.
+            Assert.Equal(new[] { 30m, 20m }, classificacao.Itens.Select(i => i.Valor));
+
             vm.Valor = 250;
-            // The items keep their 60/40 proportions: 250 × 0.6 = 150 and 250 × 0.4 = 100.
+            // A second change keeps them too: 250 × 0.6 = 150 and 250 × 0.4 = 100.
             Assert.Equal(new[] { 150m, 100m }, classificacao.Itens.Select(i => i.Valor));
+            Assert.Equal(60m, vm.Linhas[0].Percentual);
             Assert.Equal(40m, vm.Linhas[1].Percentual);
 
             vm.IdContaContabil = 4;
